Customers and their sites can only be fetched 20 at a time today. A screen that needs the whole list, such as one that searches or picks a site by name, has to call the paging method in a loop itself. It also has to work out when to stop, and it must avoid sending next-page requests while offline. I want one call that returns every customer, continuing from whatever is already cached. It should stop cleanly when offline, on an empty page or when no cursor is left. Callers should optionally be able to show progress while the pages load.

GetCustomers serves one page per call. With loadBeginning set it either answers from the cache or starts a fresh PagingListData. Otherwise it appends the next 20 customers after the stored cursor. Each successful page updates _data and the cursor and writes the JSON file. Only that page's customers are returned, along with the server's total. Nothing in the service fetches all pages. The only existing caller passes its own loadBeginning flag, so it drives incremental paging. Any new need for the complete list would have to copy that loop and its stopping rules.

Those stopping rules are not obvious from outside, which is why the loop belongs here. The comment in GetCustomers says a next-page request always goes to the server, even when offline. A caller looping on GetCustomers(false) while offline would keep hitting the server and landing in the catch block. When the response has no edges, GetCustomers returns an empty list with the last known total. A naive loop that only compares counts against the total would then spin. And if the stored cursor were null, a next-page request would send after = null and get the first page again, appending duplicates.

I considered restructuring GetCustomers by moving the request and parsing into a private page-fetching helper that a full-load method could share. That means re-indenting and moving the whole query block for no change in behaviour. The existing public method already does exactly one page and keeps _data, the cursor, the timestamp and the file in step. So the new method can just call it: GetCustomers(true) once, then GetCustomers(false) until done. That keeps the query, the error logging and the file writes in one place.

The first call needs some care. GetCustomers(true) may answer from the cache. In that case it returns cachedData.Items, which is the stored list itself, and later pages are appended to that same list. If I used the first result directly and then added each new page to it, every page would appear twice. So the new method copies the first result with ToList and accumulates later pages into that copy. It never touches the stored list.

A cached first result can also be incomplete. If someone loaded 40 of 45 customers within the last five minutes, GetCustomers(true) returns those 40 from memory. The loop then continues from the stored cursor, so one more request brings the result to 45. Restarting from the beginning would waste two requests and rewrite the file twice.

Offline detection is the awkward part. IsOfflineOrUseCache merges two answers, offline and fresh enough, and I only want the first. The field comment on _customersLastTimeUpdated says that with MinValue the age test fails, so a request then goes to the server unless offline. Calling IsOfflineOrUseCache(true, DateTime.MinValue) is therefore probably true exactly when offline. I wrap that in a small private IsOffline helper with a comment saying why MinValue is passed. Offline, the method returns whatever GetCustomers(true) gave from the cache and sends no next-page requests.

The loop runs while the accumulated count is below the total, we are online, and the stored _data has a non-null Cursor. Inside the loop, an empty page ends it. That covers a GraphQL error with no edges, an exception caught inside GetCustomers, and a server whose total overstates what it really returns. After each non-empty page the count is refreshed from that page's total, in case the server's number changed.

One case needs a guard before the loop. If the first request goes to the server and fails, GetCustomers returns an empty list but the total of whatever _data held before. That _data may be an old, partly loaded list with a non-null cursor. Continuing from it would mix stale pages into a fresh result. So when the first page comes back empty, the method returns straight away with that empty list and the reported total, as GetCustomers itself does.

For the progress option I add an optional Action<int, int> parameter defaulting to null. It is called with the number loaded so far and the total, once after the first page and once after every further page. A caller that passes nothing gets the plain behaviour. The return shape matches GetCustomers, a tuple of customers and count, so the same deconstruction works at call sites.

Take a server with 45 customers, an expired cache and no progress callback. Today a caller gets 20 customers and a count of 45 from GetCustomers(true) and must loop itself. With the new method, GetCustomers(true) returns 20 and a count of 45. The loop requests pages giving 40 and then 45, and the method returns 45 customers and 45 after three requests, with the file written three times as before. Offline with a file holding 40 of 45, the method returns those 40 and 45 without any network request.

Nothing about the behaviour of GetCustomers, ResetLastCacheTime or the stored file changes. After ResetLastCacheTime, _data is an empty list and the time is MinValue. The first page then comes from the server when online. Offline, it comes from that empty in-memory list, which returns nothing and a total of 0, so the loop is never entered. I also update the header comment to mention the full load, and add a remark to the offline comment in GetCustomers pointing out that the full load checks for being offline itself.

A test should cover several cases. It should page through 45 items and check that exactly 45 distinct customers come back with the progress reports 20/45, 40/45 and 45/45. A second case starts from a cached partial list and checks that only the remaining pages are requested and that the stored list is not duplicated. It should also check that an empty second page stops the loop, and that an offline state returns the cached items without calling GetCustomers(false).

@@ -3,7 +3,8 @@
  * far is kept in one in-memory PagingListData, which is also written to a JSON file after each
  * page. A first-page request may be served from that data or file when offline or when it was
  * updated less than five minutes ago; later pages continue from the stored cursor.
- * ResetLastCacheTime clears both the time and the list.
+ * ResetLastCacheTime clears both the time and the list. GetAllCustomers keeps requesting pages
+ * until the server's total is reached, for callers that need the whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             try
             {
                 // Only a first-page request can use the cache; a next-page request always goes to
-                // the server, even when offline.
+                // the server, even when offline (GetAllCustomers checks for that itself).
                 if (loadBeginning && GraphQLService.IsOfflineOrUseCache(true, _customersLastTimeUpdated))
                 {
                     var cachedData = await GetCachedData();
@@ -121,12 +122,62 @@
             }
         }
 
+        /// <summary>
+        /// Every customer with their sites, loading page after page until the server's total is
+        /// reached, and that total. A first page served from the cache is continued from the stored
+        /// cursor when online; offline, only what is cached is returned. onProgress, when given, is
+        /// called with the number loaded and the total after the first page and after each further
+        /// page.
+        /// </summary>
+        public static async Task<(IEnumerable<Customer> customers, int count)> GetAllCustomers(Action<int, int> onProgress = null)
+        {
+            var (firstPage, count) = await GetCustomers(true);
+            // Copied, because a cached first page is the stored list itself, which the next pages
+            // are appended to.
+            var customers = firstPage.ToList();
+            onProgress?.Invoke(customers.Count, count);
+
+            // An empty first page means the request failed or nothing is cached; the stored cursor
+            // may then belong to older data, so it is not continued.
+            if (customers.Count == 0)
+            {
+                return (customers, count);
+            }
+
+            // A next-page request goes to the server even when offline, so the loop is not entered
+            // then; an empty page, for example after an error, or a missing cursor also ends it so
+            // that the first page is never requested again.
+            while (customers.Count < count && !IsOffline() && _data?.Cursor != null)
+            {
+                var (page, total) = await GetCustomers(false);
+                var pageList = page.ToList();
+                if (pageList.Count == 0)
+                {
+                    break;
+                }
+                customers.AddRange(pageList);
+                count = total;
+                onProgress?.Invoke(customers.Count, count);
+            }
+
+            return (customers, count);
+        }
+
         public static void ResetLastCacheTime()
         {
             _customersLastTimeUpdated = DateTime.MinValue;
             // An empty list rather than null, so GetCachedData does not read the file again after
             // a reset.
             _data = new PagingListData<Customer>();
+        }
+
+        /// <summary>
+        /// True when offline. With MinValue the age test always fails, as on the first request, so
+        /// only the offline half of IsOfflineOrUseCache can answer true.
+        /// </summary>
+        private static bool IsOffline()
+        {
+            return GraphQLService.IsOfflineOrUseCache(true, DateTime.MinValue);
         }
 
         private static async Task<PagingListData<Customer>> GetCachedData()
